On Bone Isle the keeper's yard only looks right when the island's splat map is coarser than 1024. At 1024 or finer, the ground work quits at once. The grass is not cleared from the bare patch round the lighthouse or from the foot path, and no path is painted. The keeper then stands in untouched grass.

The yard should come out the same on any map. Coarse maps should still be doubled before the path is painted, as they are now. Finer maps should have their grass cleared and the path painted at their own resolution, without being resized. The log should say which resolution the path was painted at.

The ground-work method reads the terrain's splat resolution and returns straight away when it is 1024 or more. The comment says the reason: painting doubles the map, and skipping fine maps keeps the result below 2048. The return comes before the stopwatch starts and before both grass-clearing calls. So one guard about the size of the splat map also switches off the grass clearing for the bare patch and for the path. Grass clearing works on the detail layers, not the splat map, and has no reason to depend on the splat resolution. That is the real gap. On a fine map the keeper's surroundings are left entirely as the island ships them.

I could move the guard down to just below the two grass-clearing calls. That fixes the grass but still leaves the path unpainted on fine maps. The doubling only exists to make a coarse map smooth enough for a path about two metres wide. A map of 1024 or more is already at least as fine as a doubled 512 map, so it needs no doubling at all. The better fix is to paint fine maps at their own resolution. The doubling then stays as a step applied only to coarse maps, not a condition for doing the work.

So the early return becomes a flag, doubled, which is true when res is below 1024. The splat weights are always read at res by res. Only when the flag is set are they passed through Finer, with fine set to res times two. Otherwise fine stays at res. Everything after that already works in terms of fine: the cell sizes, the clamped x0 to x1 and z0 to z1 bounds, and the paint loop. It needs no change.

At the end, alphamapResolution is set only when the map was doubled. Setting it to the value it already has would probably resize and clear the map in place. That is exactly why the existing comment insists the weights are read first. Skipping the assignment on a fine map avoids that churn. SetAlphamaps then receives an array matching the current size. I also need to fix that comment, and the method's header comment, which still says the path always goes into a doubled-resolution copy.

Take a 512 map first. The flag is true, the weights are read and doubled, and fine is 1024. The cell size is data.size.x over 1024. The resolution is set to 1024 and the weights are written back. That is the same as today. Now take a 1024 map. Today nothing happens: no grass is cleared, no cells are painted, and no log line is written. With the new lines, both clearing passes run, the weights are read at 1024, fine is 1024, and the same cell size results. The path is painted into those cells, and the resolution is never touched. A 2048 map also works, at the cost of a larger float array in memory. It is a single pass at load, on a map the island already holds.

The early returns that remain are unchanged. A missing terrain, a missing TerrainData or a missing sand layer still end the method as before. The missing sand layer now ends it after the grass is cleared on fine maps too, which matches what coarse maps already do. The stopwatch still starts before the grass clearing, as it did, so the timing keeps covering the same work.

The log line for a painted path gains the map's size. For a coarse map it also notes the resolution it was doubled from, for example "on a 1024 x 1024 map (doubled from 512)". That way it is clear from the log which route was taken. This is only a log message, so nothing else relies on it.

A test should check three things. A 512 map ends at 1024 with the path's sand weight present near the first FootPath point. A 1024 map stays at 1024 and also gains that weight. On the 1024 map, the detail layers inside the bare polygon are zero after the build. The layer sums in the painted cells should still come to what they were before, since every layer is scaled by one minus the weight before the weight goes to sand.

@@ -308,7 +308,8 @@
         }
 
         // Clears the grass off the bare patch and the path, and paints the path
-        // into a doubled-resolution copy of the island's splat map (in memory).
+        // into the island's splat map (in memory), doubling its resolution first
+        // when it is coarser than 1024.
         private static void YardGround(Transform scen)
         {
             Terrain terrain = BoneTerrain();
@@ -319,12 +320,11 @@
             TerrainData data = terrain.terrainData;
             int res = data.alphamapResolution;
             int layers = data.alphamapLayers;
-            // Painting doubles the splat map, so a map at 1024 or finer is left alone. This keeps
-            // the result below 2048.
-            if (res >= 1024)
-            {
-                return;
-            }
+            // A coarse splat map is doubled before painting so the path's edge is not blocky. Only
+            // maps below 1024 are doubled, which keeps the result below 2048; a map at 1024 or
+            // finer is painted at its own resolution and keeps its size. The grass is cleared
+            // either way.
+            bool doubled = res < 1024;
             Stopwatch clock = Stopwatch.StartNew();
             Vector3 origin = terrain.transform.position;
             Vector3 size = data.size;
@@ -371,8 +371,13 @@
                 return;
             }
 
-            float[,,] alpha = Finer(data.GetAlphamaps(0, 0, res, res), res, layers);
-            int fine = res * 2;
+            float[,,] alpha = data.GetAlphamaps(0, 0, res, res);
+            int fine = res;
+            if (doubled)
+            {
+                alpha = Finer(alpha, res, layers);
+                fine = res * 2;
+            }
             int painted = 0;
             float cellX = size.x / fine;
             float cellZ = size.z / fine;
@@ -411,12 +416,17 @@
                     painted++;
                 }
             }
-            // The old weights were read and doubled above, before this line, because the map's
-            // size changes here. SetAlphamaps then needs the fine x fine array.
-            data.alphamapResolution = fine;
+            // The old weights were read (and doubled, on a coarse map) above, before this line,
+            // because setting the resolution resizes the map. SetAlphamaps then needs the fine x
+            // fine array. A map painted at its own resolution is not resized at all.
+            if (doubled)
+            {
+                data.alphamapResolution = fine;
+            }
             data.SetAlphamaps(0, 0, alpha);
             GalroLinPlugin.Log.LogInfo("GalroLin: the keeper's foot path painted, " + painted + " cell(s) of '" + kinds[sand].name +
-                                        "', in " + clock.ElapsedMilliseconds + " ms. In memory only.");
+                                        "' on a " + fine + " x " + fine + " map" + (doubled ? " (doubled from " + res + ")" : "") +
+                                        ", in " + clock.ElapsedMilliseconds + " ms. In memory only.");
         }
 
         private static bool Inside(Vector2[] poly, Vector2 p)
